PhoneActivationState hooks three phone events one after another while it is being built, and a handler that ends the wait takes the hooks off again. If the phone raises an event between those steps, the wait can end and unhook before the remaining hooks are added, and those then stay on the phone for good. An activation that ends this early must leave no handler behind, because a finished state should not keep reacting to the phone.

The constructor fills its two action tables and then adds handlers to StateChangedEvent, RegistrationStateChangedEvent and NewCallAllowedStateEvent, in that order. The class summary says that a handler ending the wait unhooks the phone. Those two facts collide if the phone raises events on a thread of its own, which it probably does: from the first += onwards a handler can run while the constructor still has hooks to add. Removing a handler that is not attached yet does nothing on an ordinary event, so the later += goes through and nothing ever takes it off.

Take PhoneState.Ready arriving right after the first hook, and suppose OnPhoneReady ends the wait. Today it runs at once, the unhooking removes only the StateChangedEvent handler, and the constructor then attaches the other two to a state that is already done. With NotRegistered arriving after the second hook, only the NewCallAllowedStateEvent handler is left over. With the new lines, both actions pause until the constructor has added all three hooks, and the unhooking that follows finds every one of them in place.

Reordering the hooks does not help, since whichever comes first can still fire before the others. Testing _completionEvent after the last hook is tempting, but it only works if the handler sets the event before it unhooks; in the opposite order the constructor can look too soon and miss it. Making the actions wait for the hooking to finish does not depend on that order. I therefore hold a private lock around the three hooks and wrap the table entries so that each passes through that lock before doing its work.

The wrapper releases the lock before it calls the action, so actions do not block one another and no phone call is made from an action while the lock is held. Once construction is over the lock is always free for practical purposes, and the wrapper costs next to nothing. The Disabled entry does nothing, so it has no reason to wait and stays a plain empty lambda. NewCallAllowedStateEvent needs no wrapper as long as it is hooked last, because nothing remains to be hooked once its handler can run; I put that in a comment so that nobody reorders it casually.

Two assumptions need checking. The state and registration handlers should do their unhooking inside the table actions, as the tables suggest, and not before the lookup. The phone's events should also be ordinary ones: if it held a lock of its own both while raising and while accepting a handler, the two locks could block each other. If a phone raises an event on the constructing thread itself during a +=, the lock lets that thread straight through, so that case behaves as it does now and is not cured here.

A test should use a fake phone that starts raising Ready from a second thread when RegistrationStateChangedEvent gets its handler, without waiting for that thread inside the accessor. Once both threads finish, all three events should have no handlers. A companion case should raise Registered after construction and see the action run with the same reason code. The constructor's signature does not change, so both state machines that build this state, one going on to DialingState and one to FinishedState, need no adjustment.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The rest of PhoneActivationState: what it activates the phone with and the phone events it
-    /// listens to. The state hooks the phone as it is built; a handler ending the wait unhooks it.
+    /// listens to. The state hooks the phone as it is built; a handler ending the wait unhooks it,
+    /// which must not happen before every hook is in place.
     /// </summary>
     public partial class PhoneActivationState
     {
@@ -19,6 +20,8 @@
         private readonly PhoneMode _phoneActivationMode;
         private readonly string _nextState;
         private ManualResetEvent _completionEvent = new ManualResetEvent(false);
+        // Held by the constructor while it hooks the phone.
+        private readonly object _hookLock = new object();
         private readonly IDictionary<PhoneRegistrationState, Action<MediaEngineLib.DVSIPRegistrationReasonCode>> _phoneRegistrationStateActions;
         private readonly IDictionary<PhoneState, Action<NewConversationAllowedReasonCode>> _phoneStateActions;
 
@@ -35,18 +38,36 @@
             _phoneRegistrationStateActions = new Dictionary<PhoneRegistrationState, Action<MediaEngineLib.DVSIPRegistrationReasonCode>>
             {
                 { PhoneRegistrationState.Disabled, rc => { } },
-                { PhoneRegistrationState.NotRegistered, OnNotRegistered },
-                { PhoneRegistrationState.Registering, OnRegistering },
-                { PhoneRegistrationState.Registered, OnRegistered }
+                { PhoneRegistrationState.NotRegistered, AfterHooking<MediaEngineLib.DVSIPRegistrationReasonCode>(OnNotRegistered) },
+                { PhoneRegistrationState.Registering, AfterHooking<MediaEngineLib.DVSIPRegistrationReasonCode>(OnRegistering) },
+                { PhoneRegistrationState.Registered, AfterHooking<MediaEngineLib.DVSIPRegistrationReasonCode>(OnRegistered) }
             };
             _phoneStateActions = new Dictionary<PhoneState, Action<NewConversationAllowedReasonCode>>
             {
-                { PhoneState.NotReady, OnPhoneNotReady },
-                { PhoneState.Ready, OnPhoneReady }
+                { PhoneState.NotReady, AfterHooking<NewConversationAllowedReasonCode>(OnPhoneNotReady) },
+                { PhoneState.Ready, AfterHooking<NewConversationAllowedReasonCode>(OnPhoneReady) }
             };
-            _phone.StateChangedEvent += _phone_StateChangedEvent;
-            _phone.RegistrationStateChangedEvent += _phone_RegistrationStateChangedEvent;
-            _phone.NewCallAllowedStateEvent += _phone_NewCallAllowedStateEvent;
+            lock (_hookLock)
+            {
+                _phone.StateChangedEvent += _phone_StateChangedEvent;
+                _phone.RegistrationStateChangedEvent += _phone_RegistrationStateChangedEvent;
+                // Stays last: its handler does not wait for the hooks that would follow it.
+                _phone.NewCallAllowedStateEvent += _phone_NewCallAllowedStateEvent;
+            }
+        }
+
+        /// <summary>
+        /// Makes an action wait until the constructor has hooked all phone events, so that an
+        /// action ending the wait finds every hook it has to remove.
+        /// </summary>
+        private Action<TReason> AfterHooking<TReason>(Action<TReason> action)
+        {
+            return reason =>
+            {
+                // Only passes through the lock; the action itself runs outside it.
+                lock (_hookLock) { }
+                action(reason);
+            };
         }
     }
 }
